Once the tutorial finger has finished, it is gone for good. The `tut_finished` flag is stored in PlayerPrefs and never cleared. On every later load the finger hides itself. Nothing can bring it back during play, so a player who skipped through it or wants a refresher has no way to see it again.

We want a single public call, for example from an options menu, that replays the tutorial. It should start again at the first crash position, show the hint that fits the current round, and keep the finger showing on later loads until it is completed again.

The hints and the finger behaviour for first-time players stay as they are.

The component decides once, in Start, whether the tutorial is shown. If PlayerPrefs holds `tut_finished` as 1, it deactivates its own GameObject and clears `isEnabled`. Otherwise, if `isEnabled` is set, it shows `tutHint1` and sets the animation speed to 1.3. Inside checkFinger, once `actItem` has run past the end of `crashPositions`, the code checks whether `myCrashObject` has reached the first position's z again or `publicVars.round` is 3 or more. If so, it hides the animation object, writes `tut_finished` as 1 and hides all hints. Nothing in the class ever writes 0 back.

From outside, the tutorial therefore cannot be replayed. Flipping `isEnabled` back on does nothing useful. The GameObject is inactive, so Update never runs, and PlayerPrefs still says finished, so the next load hides it again. Even if someone reactivates the object by hand, `actItem` still sits at or beyond `crashPositions.Length`. With the round at 3 or more, the very next checkFinger lands in the finish branch again and writes the flag straight back. A replay needs several pieces of state reset together, and only this class knows which ones.

I want one public method, `restartTutorial`, that does all of it in one place. It writes `tut_finished` as 0, sets `isEnabled`, puts `actItem` back to 0 and clears `dumItem`. It then reactivates this GameObject and the animation object, restores the 1.3 animation speed, and shows the hint for the current round. I name it in the file's lower-camel style, like checkFinger, because menu buttons and other scripts have to call it by name.

Choosing the right hint means yet another copy of the three-line SetActive block. The class already repeats that block six times: once at the top of Start, once in Start's enabled branch, once in the finish branch, and three times in the round chain. So I fold them into a private `showHint(int hint)`, where 0 hides everything and 1 to 3 show exactly that hint. Each SetActive keeps its own null check, because callers may leave a hint unassigned; `tutHint3` is sometimes simply not set.

The round chain becomes a single call, `showHint(publicVars.round+1)`, guarded by `publicVars.round >= 0`. That branch is only reached when the round is below 3, so rounds 0, 1 and 2 map to hints 1, 2 and 3 as before. The guard keeps the present behaviour for a negative round, where none of the three old branches matched and the hints were left untouched. The finish branch and the top of Start call `showHint(0)`, and Start's enabled branch calls `showHint(1)`. Each produces the same three states it did before.

In `restartTutorial` I apply the same mapping. If the round is 3 or more, I hide all hints rather than invent a fourth. In that case the finger still walks the positions and then ends through the existing finish check, because `publicVars.round >= 3` stays true. That seems right: the replay guides one pass and then stops.

I considered putting the reset into Start, driven by a public bool. It would only take effect on the next scene load, and Start's early `gameObject.SetActive(false)` already decides everything before such a flag could matter. A method works immediately. Calling a method on a component of an inactive GameObject is fine in Unity. Its `gameObject.SetActive(true)` then wakes Update back up.

There is one edge case. Start normally runs while the object is still active and then hides it, so reactivating it later does not run Start again, and the hint chosen by the restart stays. If the object was inactive in the scene from the beginning, Start would run right after reactivation. It would then read `tut_finished` as 0 and, with `isEnabled` now set, show `tutHint1` over the chosen hint. That case probably does not occur in the scenes this is built for, and only the hint text would differ, in every round but the first. I also leave `actItem`'s handling in checkFinger alone, apart from the hint calls, so the tilt computation and the advance by z are untouched.

Some concrete values. Take positions P1 at x 2.5, z 5 and P2 at x 0, z 10, and a ball at x 0, z 0. Today, once the tutorial has finished, the next load makes the object inactive and it stays that way, with `tut_finished` at 1. After `restartTutorial()` with `publicVars.round` at 1, `tut_finished` is 0, `actItem` is 0, the finger object is active, Hint2 alone is shown, and the next Update targets P1. The clamped offset 2.5 against `maxDistance` 5 gives a local z of -45. With round 0 at the same moment, Hint1 alone shows. A fresh start with the tutorial unfinished and `isEnabled` set still shows Hint1 and hides Hint2, and the first position is still reached and advanced past as before.

A test should pin this down. Finish the walk, call `restartTutorial`, then assert the following: `tut_finished` reads 0, `actItem` is 0, both the finger's object and `myAnimObject` are active, and exactly the hint for the current round is active. A second test should leave `tutHint3` null and run round 2, to check that nothing throws. The existing assertions about the starting hints, the advance to `actItem` 1 and the hidden animation object must keep passing. I also update the header comment so that it mentions the replay.

@@ -2,7 +2,8 @@
  * Shows a tutorial finger until PlayerPrefs records tut_finished. While enabled, each frame it
  * targets crashPositions in order, moving to the next once myCrashObject reaches that position's
  * z. Meanwhile it tilts this object's local z angle toward the target's x offset. Start hides the
- * whole object if the tutorial is already done.
+ * whole object if the tutorial is already done. restartTutorial clears tut_finished and replays
+ * the walk from the first position, e.g. from an options menu.
  */
 using UnityEngine;
 
@@ -24,9 +25,7 @@
 	public GameObject tutHint3;
 	
 	void Start () {
-		if(tutHint1){tutHint1.SetActive(false);}
-		if(tutHint2){tutHint2.SetActive(false);}
-		if(tutHint3){tutHint3.SetActive(false);}
+		showHint(0);
 
 		if(PlayerPrefs.GetInt("tut_finished",0)==1){
 			gameObject.SetActive(false);
@@ -35,9 +34,7 @@
 			// With isEnabled off but the tutorial unfinished, the hints stay hidden and the object
 			// stays active.
 			if(!isEnabled){return;}
-			if(tutHint1){tutHint1.SetActive(true);}
-			if(tutHint2){tutHint2.SetActive(false);}
-			if(tutHint3){tutHint3.SetActive(false);}
+			showHint(1);
 			myAnimObject.animation[myAnimation.name].speed = 1.3f;
 		}
 	}
@@ -57,23 +54,11 @@
 		if(myCrashObject.transform.position.z >= crashPositions[0].transform.position.z || publicVars.round >=3){
 			myAnimObject.SetActive(false);
 			PlayerPrefs.SetInt("tut_finished",1);
-			if(tutHint1){tutHint1.SetActive(false);}
-			if(tutHint2){tutHint2.SetActive(false);}
-			if(tutHint3){tutHint3.SetActive(false);}
+			showHint(0);
 			return;
 		}else{
-			if(publicVars.round == 0){
-			if(tutHint1){tutHint1.SetActive(true);}
-			if(tutHint2){tutHint2.SetActive(false);}
-			if(tutHint3){tutHint3.SetActive(false);}
-			}else if(publicVars.round == 1){
-			if(tutHint1){tutHint1.SetActive(false);}
-			if(tutHint2){tutHint2.SetActive(true);}
-			if(tutHint3){tutHint3.SetActive(false);}
-			}else if(publicVars.round == 2){
-			if(tutHint1){tutHint1.SetActive(false);}
-			if(tutHint2){tutHint2.SetActive(false);}
-			if(tutHint3){tutHint3.SetActive(true);}
+			if(publicVars.round >= 0){
+			showHint(publicVars.round+1);
 			}
 
 			actItem = 0;
@@ -94,4 +79,28 @@
 			transform.localEulerAngles = dumVec;
 		}
 	}
+
+	// Replays the tutorial from the first crash position. Clears the stored tut_finished flag,
+	// so the finger also shows again on later loads until the walk is completed once more.
+	public void restartTutorial(){
+		PlayerPrefs.SetInt("tut_finished",0);
+		isEnabled = true;
+		actItem = 0;
+		dumItem = null;
+		gameObject.SetActive(true);
+		myAnimObject.SetActive(true);
+		myAnimObject.animation[myAnimation.name].speed = 1.3f;
+		if(publicVars.round >= 0 && publicVars.round < 3){
+			showHint(publicVars.round+1);
+		}else{
+			showHint(0);
+		}
+	}
+
+	// Shows only the given hint (1 to 3); 0 hides all of them. Unassigned hints are skipped.
+	void showHint(int hint){
+		if(tutHint1){tutHint1.SetActive(hint == 1);}
+		if(tutHint2){tutHint2.SetActive(hint == 2);}
+		if(tutHint3){tutHint3.SetActive(hint == 3);}
+	}
 }
